The splash-to-game flow in PartnerScreen is harder to follow than it needs to be. LoadGameScene mixes the legal agreement gate and the one-time scene load in a nested if/else that toggles the popup in both branches. The preference key and the next scene's name are bare strings in the middle of the logic. Start and CheckPermissions wrap their main paths in nested conditions. Please flatten this so that each step (splash, permissions, legal agreement, scene load) reads once and plainly. Behaviour must stay exactly as it is, including for callers that pass true to LoadGameScene.

Today the component waits partnerScreenDuration seconds in Start, hides partnerScreenGo, shows loadingScreenGo, and then branches. In the editor it calls LoadGameScene directly. On a device it sets canCheckPermissions and calls CheckPermissions. CheckPermissions only does its work inside an `if (canCheckPermissions)` block. That work is registering LoadGameScene as the all-granted callback, initialising the util classes and asking for permissions. OnApplicationPause calls CheckPermissions again on resume. LoadGameScene is where it all ends up: the editor path, the permission callback, and the info buttons script, which calls `LoadGameScene(true)` once the user accepts the agreement.

LoadGameScene is the weakest part. It reads the "LegalAgreementAccepted" preference and compares it with 0, so the question it really asks, "is the agreement accepted?", appears only in inverted form. It then calls legalAgreementPopup.SetActive in both branches, with true in one and false in the other. Inside the else branch a second guard on nextSceneLoadCalled returns early. After that comes the actual load with the literal "BufferScene". The popup visibility is simply the negation of the acceptance state, but the structure hides that. The two things that stop the load (not accepted, already loading) sit at different nesting levels, though they are both just reasons to return.

My plan is to compute acceptance once, through a small private helper that reads the preference under a named constant. I set the popup to the negation of it, then return early when the agreement is not accepted or a load has already started. The load itself stays as it is, but uses a named constant for the scene. I also rewrite the summary comment so it describes the method as the single exit point from the splash. The old wording still holds, but it no longer explains why the once-only guard is needed, and the new shape makes that reason worth stating.

Start and CheckPermissions get the same treatment. In Start, the editor case becomes a call followed by `yield break`, and the device path then reads straight down without an else. The splash-to-loading swap of the two GameObjects moves into its own small method, so Start reads as "wait, show loading, then choose a path". CheckPermissions and OnApplicationPause become early returns on their guards instead of wrapping their whole bodies. The log texts, the callback assignment and the order of the permission calls stay character for character the same.

I considered going further and folding CheckPermissions into Start, or registering the callback only once. That would change behaviour. The callback and InitializeUtilClasses are re-run on every resume after the splash today, and the surrounding utility probably relies on that when permissions are revoked while the app is in the background. The task is a pure simplification, so those calls stay where they are. I also keep the unused `result` parameter on LoadGameScene. It is the shape the permission callback and the info buttons script use, so removing it would break them.

One detail of the comparison matters. The old code treats exactly 0 as "not accepted" and any other value as accepted. The helper returns `PlayerPrefs.GetInt(key, 0) != 0`, which is the exact complement, so a stored value of 2 or -1 still counts as accepted. The key string and the default of 0 are unchanged, which matters because saved data already uses that key.

Some concrete cases. With the preference at 0, the old code takes the first branch, shows the popup, and leaves nextSceneLoadCalled false. The new code computes accepted as false, sets the popup active with `!accepted` (true), and returns before touching the flag. A later accept can therefore still load. With the preference at 1 on the first call, the old code hides the popup, sets the flag, prints "Calling load buffer scene" and starts the async load of BufferScene. The new code does the same, with the scene name now coming from the constant whose value is "BufferScene". With the preference at 1 on a second call, for example from a resume re-firing the permission callback, both versions hide the popup and return without loading.

Nothing outside the class has to change. The static Instance, the public GameObject fields that scene setup code assigns, partnerScreenDuration, and the signature of LoadGameScene are untouched. The new constants and helpers are private.

A test should pin down the three cases above. With the preference at 0, a call shows the popup and loads nothing. With it at 1, two calls start exactly one load and leave the popup hidden. Going from 0 to 1 between calls still produces a load. It should also confirm that a resume before Start has set canCheckPermissions makes no permission request, and that a resume afterwards re-registers the callback and asks again.

@@ -17,6 +17,8 @@
 public class PartnerScreen : MonoBehaviour {
 
     private const string CLASS_NAME = "Splash_Disclaimer_Permissions";
+    private const string LEGAL_AGREEMENT_KEY = "LegalAgreementAccepted";
+    private const string NEXT_SCENE_NAME = "BufferScene";
 
     internal static PartnerScreen Instance { get; set; }
     public GameObject partnerScreenGo;
@@ -33,50 +35,58 @@
 
     IEnumerator Start() {
         yield return new WaitForSeconds(partnerScreenDuration);
+        ShowLoadingScreen();
+        if (Application.isEditor) {
+            LoadGameScene();
+            yield break;
+        }
+        canCheckPermissions = true;
+        CheckPermissions();
+    }
+
+    void ShowLoadingScreen() {
         partnerScreenGo.SetActive(false);
         loadingScreenGo.SetActive(true);
-        if (Application.isEditor) {
-            LoadGameScene();
-        } else {
-            canCheckPermissions = true;
-            CheckPermissions();
-        }
     }
 
     /// <summary>
-    /// While LegalAgreementAccepted is still 0, the popup is shown and nothing loads. Once it is
-    /// accepted, nextSceneLoadCalled lets repeated callbacks load BufferScene only once.
+    /// Single exit from the splash, reached from the editor, the permission callback and the legal
+    /// agreement popup. While LegalAgreementAccepted is still 0, the popup is shown and nothing loads.
+    /// Once it is accepted, nextSceneLoadCalled lets repeated callbacks load BufferScene only once.
     /// </summary>
     internal void LoadGameScene(bool result = true) {
-        if (PlayerPrefs.GetInt("LegalAgreementAccepted", 0) == 0) {
-            legalAgreementPopup.SetActive(true);
-        } else {
-            legalAgreementPopup.SetActive(false);
-            if (nextSceneLoadCalled) {
-                return;
-            }
-            nextSceneLoadCalled = true;
-            print("Calling load buffer scene");
-            SceneManager.LoadSceneAsync("BufferScene");
+        bool accepted = IsLegalAgreementAccepted();
+        legalAgreementPopup.SetActive(!accepted);
+        if (!accepted || nextSceneLoadCalled) {
+            return;
         }
+        nextSceneLoadCalled = true;
+        print("Calling load buffer scene");
+        SceneManager.LoadSceneAsync(NEXT_SCENE_NAME);
+    }
+
+    bool IsLegalAgreementAccepted() {
+        return PlayerPrefs.GetInt(LEGAL_AGREEMENT_KEY, 0) != 0;
     }
 
     /// <summary>
     /// canCheckPermissions is set only in Start, so resumes before the splash ends do nothing.
     /// </summary>
     private void OnApplicationPause(bool isPaused) {
-        if (!isPaused) {
-            CheckPermissions();
+        if (isPaused) {
+            return;
         }
+        CheckPermissions();
     }
 
     void CheckPermissions() {
-        if (canCheckPermissions) {
-            ZalreLiaLogs.Log(CLASS_NAME + " Before calling permission");
-            AndroidPermissionUtil.onAllRequiredPermissionGrantedCallback = LoadGameScene;
-            ZalreLiaManager.InitializeUtilClasses();
-            AndroidPermissionUtil.AskAndroidPermissionsOnStart();
-            ZalreLiaLogs.Log(CLASS_NAME + "After calling permission");
+        if (!canCheckPermissions) {
+            return;
         }
+        ZalreLiaLogs.Log(CLASS_NAME + " Before calling permission");
+        AndroidPermissionUtil.onAllRequiredPermissionGrantedCallback = LoadGameScene;
+        ZalreLiaManager.InitializeUtilClasses();
+        AndroidPermissionUtil.AskAndroidPermissionsOnStart();
+        ZalreLiaLogs.Log(CLASS_NAME + "After calling permission");
     }
 }
